The conversion between the eight register words and their bytes is written out by hand, word by word, in four separate methods, once per group and direction. The header comment nevertheless says the byte layout is defined in one place, and a single length constant stands for both the word count and the byte length of a group. A wrong index or shift in any copy would corrupt one register without notice. Please give the layout one definition that both groups and the packet reader share. All bytes, return values and public members must stay as they are today.

The register words live in RegValue, and each group of four words travels as eight bytes, low byte first. Today that rule has no single home. GetFirstGroupBytes assigns data[0] to data[7] from words 0 to 3, and GetThirdGroupBytes repeats the same casts and shifts in an array initializer for words 4 to 7. FromFirstGroupBytes and FromThirdGroupBytes then spell out the inverse, one assignment per word. The header comment says that the layout is defined in one place, but it is really defined four times.

Nothing is wrong in the values these methods produce now; I check each index and each shift, and they agree. The weakness is how easily they can stop agreeing. If someone typed data[4] where data[6] belongs in one of the sixteen byte expressions on the reading side, the code would still compile. The group would still load and return true, and one register would silently carry its neighbour's byte.

The length constant adds to the confusion. RegistorDataLen is 8, and its own comment admits that it is used both as the number of words in RegValue and as the byte length of a four-word group. The two quantities are equal only because there happen to be two groups and two bytes per word. A reader who sees new ushort[RegistorDataLen] next to new byte[RegistorDataLen] has to work out each time which meaning applies.

I therefore want one routine that packs a group and one that unpacks it, each told which word the group starts at. PackGroupWords walks four words and writes the low byte and then the high byte of each into a new eight-byte array. UnpackGroupWords does the reverse and keeps the length check that both reading methods carry today. The four public group methods remain, and each of them delegates to one of these two routines.

The obvious alternative is to build on BitConverter and Buffer.BlockCopy, which can move ushort arrays to bytes in one call. I reject it because both follow the byte order of the machine, while this layout is low byte first by definition. The explicit cast and shift by 8 state the order in the code itself, and they are the same operations the present methods already use, so I can compare old and new results expression by expression.

Another option is to make the third group the general case and let the first group call it with swapped words. That would hide the one real difference between the groups. GetFirstGroupBytes overwrites byte 6 with 1 or 0 from IsAdvancedMode after all the words are packed, and the third group has no such step. I keep that write exactly where it is, in GetFirstGroupBytes, and the shared packing routine knows nothing about advanced mode.

A concrete value shows that packing is unchanged. With RegValue[0] equal to 0x1234, the present code puts 0x34 into data[0] and 0x12 into data[1]. In the new routine the start word is 0 and the loop index is 0, so the same 0x34 lands at index 0 and the same 0x12 at index 1. If RegValue[3] is 0x0105 and IsAdvancedMode is true, byte 6 is first 0x05 and is then replaced by 1, while byte 7 stays 0x01. That sequence is the same in both versions.

The third group can be traced the same way. With words 4 to 7 holding 50, 100, 100 and 200, the array initializer yields 0x32, 0x00, 0x64, 0x00, 0x64, 0x00, 0xC8, 0x00. The loop with start word 4 visits words 4, 5, 6 and 7 and fills index pairs 0 and 1, 2 and 3, 4 and 5, 6 and 7, which gives the identical eight bytes. Feeding them to FromThirdGroupBytes restores the four words both before and after the change.

FromArray needs some thought, because it currently allocates an eight-byte buffer, copies the first group into it, parses it, and then reuses the same buffer for the third group. That order matters, and a comment has to explain it. If the unpacking routine accepts an offset, FromArray can read each group straight from the packet at FirstRegisterAddr and ThirdRegisterAddr, and the buffer disappears together with its ordering rule. The group methods simply pass an offset of 0.

With an offset the length check has to change form: the routine compares data.Length minus offset with RegistorDataLen. For offset 0 this is exactly the present condition, so a null array or one of seven bytes still returns false with RegValue untouched, and a ten-byte array is still accepted with only its first eight bytes read. For the packet, the comment in FromArray places the groups at bytes 141–148 and 113–120. The routine therefore needs at least 149 bytes for the first group and 121 for the third.

FromArray ignores the boolean result of the two reads today, and I leave that as it is. Its signature and its final return true do not move. A packet with 0x1F at byte 141 and 0x00 at byte 142 gives RegValue[0] equal to 31 through the buffer, and it gives the same 31 when read in place. The packet rejection at the top of FromArray is probably strict enough that neither length check can fail there, so ignoring the results costs nothing.

For the constants, I give the word count of RegValue its own name, RegisterWordCount, and let RegistorDataLen mean only the byte length of a group, computed as WordsPerGroup times sizeof(ushort). It still evaluates to 8, so every other place that uses it keeps its value. The start words 0 and 4 also get names, because they are the only thing that distinguishes the groups inside the shared routines. The header comment is corrected so that it names where the layout really lives.

Callers should notice nothing. The capability control for this chip creates the object and reads and writes OneCodeCycle, T1H, ZeroCodeCycle and T0H, and the scanner capability reads ZeroCodeCycle; none of these members is touched. RegValue stays a public array of eight words. The class is probably serialized to XML, and since the new routines and constants are all private, they should not add anything to that output.

A test should pin the layout rather than the loop. I would fill all eight words with distinct high and low bytes, assert the exact output of both group getters including the replaced byte 6, and read those arrays back. I would also load a 512-byte packet in which every byte from 113 to 120 and from 141 to 148 is different, and check all eight words. Finally, a seven-byte array must return false and leave the words alone. Such a test passes against the present code as well, which is the point of this work.

@@ -2,8 +2,9 @@
  * Holds the MT100 extension registers as eight 16-bit words and moves them between the object, the
  * 512-byte vendor data packet and per-group register byte arrays. Words 0–3 form the first group,
  * stored low byte first at packet offset 141 (0x8D), and words 4–7 form the third group at offset
- * 113 (0x71). FromArray and ToArray go through the group byte methods, so the byte layout is
- * defined in one place. Named properties read and write bit fields of these words, and the
+ * 113 (0x71). PackGroupWords and UnpackGroupWords define the byte layout of both groups, and
+ * FromArray, ToArray and the group byte methods all rely on them. Named properties read and
+ * write bit fields of these words, and the
  * current-gain part maps the 5-bit gain fields to a 32-step table and builds the write command for
  * the first group.
  */
@@ -26,10 +27,17 @@
     public class ChipMT100RGBVExtendProperty : ChipBaseExtendPropey, IFirstGroupRegistor, IThirdGroupRegistor, ICurrentGainChip
     {
         /// <summary>
-        /// Used both as the number of words in RegValue and as the byte length of each four-word
-        /// register group.
-        /// </summary>
-        const int RegistorDataLen = 8;//1~8
+        /// Number of 16-bit words in RegValue, covering both register groups.
+        /// </summary>
+        const int RegisterWordCount = 8;
+        const int WordsPerGroup = 4;
+        /// <summary>
+        /// Byte length of one register group.
+        /// </summary>
+        const int RegistorDataLen = WordsPerGroup * sizeof(ushort);
+        // Index in RegValue of the first word of each group.
+        const int FirstGroupStartWord = 0;
+        const int ThirdGroupStartWord = 4;
         const int ScannerCMDRegistorStartIndex = 0x02000000;
         const int REG_LENGTH = 8;
 
@@ -37,7 +45,7 @@
         /// Indexes 0–3 are the gain words of the first group and 4–7 the timing words of the third
         /// group; serialization and every property below index into it directly.
         /// </summary>
-        public ushort[] RegValue = new ushort[RegistorDataLen];
+        public ushort[] RegValue = new ushort[RegisterWordCount];
         private bool _isOpenChannelCheck = false;
         private CurrentGainStepInfo _currentGainStepInfo;
 
@@ -118,17 +126,7 @@
 
         public byte[] GetFirstGroupBytes()
         {
-            // Each word is split low byte first; for example RegValue[0] = 0x1234 gives data[0] =
-            // 0x34 and data[1] = 0x12.
-            byte[] data = new byte[RegistorDataLen];
-            data[0] = (byte)RegValue[0];
-            data[1] = (byte)(RegValue[0] >> 8);
-            data[2] = (byte)RegValue[1];
-            data[3] = (byte)(RegValue[1] >> 8);
-            data[4] = (byte)RegValue[2];
-            data[5] = (byte)(RegValue[2] >> 8);
-            data[6] = (byte)RegValue[3];
-            data[7] = (byte)(RegValue[3] >> 8);
+            byte[] data = PackGroupWords(FirstGroupStartWord);
             // This second write to byte 6 replaces the low byte of word 3 with just 1 or 0 from
             // IsAdvancedMode; byte 7 still carries the high byte.
             data[6] = (byte)(IsAdvancedMode ? 1 : 0);
@@ -139,15 +137,7 @@
         {
             // Null or short input leaves RegValue untouched; longer arrays are accepted and only
             // the first eight bytes are read.
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-            RegValue[0] = (ushort)(data[0] + (data[1] << 8));
-            RegValue[1] = (ushort)(data[2] + (data[3] << 8));
-            RegValue[2] = (ushort)(data[4] + (data[5] << 8));
-            RegValue[3] = (ushort)(data[6] + (data[7] << 8));
-            return true;
+            return UnpackGroupWords(data, 0, FirstGroupStartWord);
         }
 
         /// <summary>
@@ -180,23 +170,46 @@
         public byte[] GetThirdGroupBytes()
         {
             // Same low-byte-first layout as the first group, for words 4–7, with no bits replaced.
-            return new byte[]{(byte)RegValue[4], (byte)(RegValue[4] >> 8),
-                            (byte)RegValue[5], (byte)(RegValue[5] >> 8),
-                            (byte)RegValue[6], (byte)(RegValue[6] >> 8),
-                            (byte)RegValue[7], (byte)(RegValue[7] >> 8)};
+            return PackGroupWords(ThirdGroupStartWord);
         }
 
         public bool FromThirdGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
+            return UnpackGroupWords(data, 0, ThirdGroupStartWord);
+        }
+
+        /// <summary>
+        /// Packs the four words from startWord on into a new array, low byte first; for example a
+        /// first word of 0x1234 gives 0x34 in byte 0 and 0x12 in byte 1.
+        /// </summary>
+        private byte[] PackGroupWords(int startWord)
+        {
+            byte[] data = new byte[RegistorDataLen];
+            for (int i = 0; i < WordsPerGroup; i++)
+            {
+                ushort word = RegValue[startWord + i];
+                data[i * 2] = (byte)word;
+                data[i * 2 + 1] = (byte)(word >> 8);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reverses PackGroupWords, reading eight bytes of data from offset on. Returns false and
+        /// leaves RegValue untouched when data is null or holds fewer bytes than that.
+        /// </summary>
+        private bool UnpackGroupWords(byte[] data, int offset, int startWord)
+        {
+            if (data == null || data.Length - offset < RegistorDataLen)
             {
                 return false;
             }
 
-            RegValue[4] = (ushort)(data[0] + (data[1] << 8));
-            RegValue[5] = (ushort)(data[2] + (data[3] << 8));
-            RegValue[6] = (ushort)(data[4] + (data[5] << 8));
-            RegValue[7] = (ushort)(data[6] + (data[7] << 8));
+            for (int i = 0; i < WordsPerGroup; i++)
+            {
+                int index = offset + i * 2;
+                RegValue[startWord + i] = (ushort)(data[index] + (data[index + 1] << 8));
+            }
             return true;
         }
 
@@ -220,16 +233,10 @@
             // Bit 7 of byte 0x38 set means the pass-through check is off and clear means on,
             // matching what ToArray writes.
             IsOpenChannelCheck = (data[0x38] & 0x80) != 0x80;
-            // One buffer serves both groups: each copy is parsed before the next one overwrites
-            // it.
-            byte[] registerData = new byte[RegistorDataLen];
 
             // Reads packet bytes 141–148 into words 0–3, then bytes 113–120 into words 4–7.
-            Array.Copy(data, FirstRegisterAddr, registerData, 0, RegistorDataLen);
-            FromFirstGroupBytes(registerData);
-
-            Array.Copy(data, ThirdRegisterAddr, registerData, 0, RegistorDataLen);
-            FromThirdGroupBytes(registerData);
+            UnpackGroupWords(data, FirstRegisterAddr, FirstGroupStartWord);
+            UnpackGroupWords(data, ThirdRegisterAddr, ThirdGroupStartWord);
             return true;
         }
 
